A row of bump blocks can be struck again while it is still rippling, because only the struck block counts as busy. The two ripples then move the same blocks at once. A row should ignore further player hits until all its blocks are back at rest.

A strike that passes the speed and height checks sets m_is_hit_by_player on the struck block alone, then starts the ripple from one end of the row. The ripple itself passes along through right_neighbor.move_block_up(), called as each block starts its way back down, and nothing in that hand-over marks the neighbour. So a block that is waiting its turn, or already rising, still looks idle to a new strike.

Take a row A, B, C with a player hitting A. A is marked true while B and C stay false, and the ripple runs rightward. If C is hit while B is rising, C has no right neighbour, so it starts a ripple in the other direction, and B ends up pulled by tweens from both. With the new check, the hit on A marks all three. The hit on C finds C itself already marked, so claim_row is not even called, and no second ripple begins. A lone block has no neighbours, so it claims only itself and behaves as it does today.

Setting the flag inside the rise would be smaller, but it leaves blocks the ripple has not reached open to a strike. Marking the row without looking along it first is also not enough: in a leftward ripple a middle block can be at rest again while the left end is still moving, and a strike there would restart from that left end. Hence the claim checks every block before it marks any, so a refused strike changes nothing.

Each block has to release its own mark when it returns, so the claim relies on the ripple reaching every block. That depends on the left and right links agreeing, which is probably so for evenly spaced blocks, and on no block being destroyed mid-ripple, which still has to be checked. A test should pin down that a hit on C during A's ripple starts nothing, that a hit after the whole row has settled works again, and that a single block still bumps.

@@ -102,8 +102,8 @@
 				// A bump needs an upward relative speed of at least 70 and the player centre less
 				// than 35 above the block centre.
 				if( collision_info.relativeVelocity.y >= MIN_VELOCITY_FOR_BUMP ) {
-					if(collision_info.transform.position.y - 35 < m_transform.position.y) {
-						m_is_hit_by_player = true;
+					// The claim comes last, so a strike that fails the other checks marks nothing.
+					if(collision_info.transform.position.y - 35 < m_transform.position.y && claim_row()) {
 						// A block at the right end ripples right-to-left; any other block walks to
 						// the left end and ripples rightward.
 						if ( right_neighbor == null) { check_right_then_move(); }
@@ -148,6 +148,22 @@
 		Go.to(this, 0.08f, new GoTweenConfig().floatProp("box_collider_y", BUMP_COLLISTION_REACH ) );
 	}
 
+	// Marks every block of the row as hit, so only one ripple runs through it at a time. Returns
+	// false and marks nothing while any block of the row is still waiting or moving; each block
+	// clears its own mark once it is back at its starting position.
+	bool claim_row() {
+		worlds_common_bump_block left_end = this;
+		while (left_end.left_neighbor != null) { left_end = left_end.left_neighbor; }
+
+		for (worlds_common_bump_block block = left_end; block != null; block = block.right_neighbor) {
+			if (block.m_is_hit_by_player) { return false; }
+		}
+		for (worlds_common_bump_block block = left_end; block != null; block = block.right_neighbor) {
+			block.m_is_hit_by_player = true;
+		}
+		return true;
+	}
+
 	void move_block_to_start() {
 		if (right_neighbor != null) { right_neighbor.move_block_up(); }
 
